The viewable-property test only checks that the index one past the end of the name list is rejected. Negative indexes and very large or very small values are never tried, so a lower-bound check that is missing or broken, or one that overflows, would pass unnoticed. The tests should pin down that every index outside the list is refused and that a refused call leaves the object usable.

Today `SystemPropertyListsTheViewableNames` reads every canonical name from index 0 up to `GetCount() - 1` and asserts the three names "System.Title", "System.Size" and "System.Author". It then makes a single out-of-range call, `GetCanonicalName(properties.GetCount())`, and expects an `ArgumentOutOfRangeException`. That covers the upper bound only. An index of -1 is never tried, nor are the extremes of `int`. A wrapper that compares only `index >= count`, or one that checks the bounds with arithmetic that can overflow, would still pass this test and then read outside the list for a negative index.

The fix is a data-driven test rather than more asserts packed into the existing fact. The fact already does several jobs: it lists names, tests the upper bound, and pins the shared default list. Each bad index deserves its own reported case, so an xUnit `Theory` with `InlineData` suits it. I use -1, 3, `int.MinValue` and `int.MaxValue`. The value 3 follows from the existing fact, which proves the list holds exactly three names. The theory also asserts `GetCount()` equals 3 so that this assumption is checked in the same place that relies on it, and a later change to the name list fails loudly instead of silently shifting what "out of range" means.

For example, `GetCanonicalName(-1)` is not exercised by anything now. With the theory, it must throw `ArgumentOutOfRangeException`. `GetCanonicalName(3)` is the case already covered, here repeated as one row of the table. `int.MaxValue` guards against an implementation that adds to the index before comparing, and `int.MinValue` guards against one that negates or subtracts. After the throw, the case asks for index 0 and expects "System.Title". This shows that a rejected call does not corrupt the object's state, which matters because the wrapper sits over native data.

Each case builds its own `SystemProperty` and disposes it in a `finally` block. That follows how the native-object test releases its pointer, so the object is freed even when an assertion throws. I leave the existing upper-bound assert in the fact untouched, because nothing gets loosened. The comment in the fact says "the index GetCount() itself throws, as asserted below". It stays true, but it now reads as if that were the whole story, so I extend it to say that indexes below zero and far past the end are covered by the separate theory.

The expected exception type is the same one the existing test already relies on for the upper bound. It is probably the type the wrapper uses for both ends of the range. If the wrapper instead lets negative indexes fall through to a different exception, that is exactly the gap this test is meant to expose.

@@ -46,7 +46,8 @@
         var properties = new SystemProperty();
         var names = new List<string>();
         // Valid indexes run from 0 to GetCount() - 1; the index GetCount() itself throws, as
-        // asserted below.
+        // asserted below, and indexes below zero or far past the end are covered by
+        // SystemPropertyRejectsIndexesOutsideTheList.
         for (int i = 0; i < properties.GetCount(); i++)
             names.Add(properties.GetCanonicalName(i));
         Assert.Equal(new[] { "System.Title", "System.Size", "System.Author" }, names);
@@ -61,6 +62,29 @@
 
         properties.Dispose();
         properties.Dispose();
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(3)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void SystemPropertyRejectsIndexesOutsideTheList(int index)
+    {
+        var properties = new SystemProperty();
+        try
+        {
+            // The list holds three names, so 0 to 2 are the only valid indexes; anything below
+            // or above that range throws instead of reading outside the list.
+            Assert.Equal(3, properties.GetCount());
+            Assert.Throws<ArgumentOutOfRangeException>(() => properties.GetCanonicalName(index));
+            // A refused index leaves the object usable.
+            Assert.Equal("System.Title", properties.GetCanonicalName(0));
+        }
+        finally
+        {
+            properties.Dispose();
+        }
     }
 
     [Fact]
